Job timers drift away from the clock they are recorded against. A running job stands still while the game is paused, so it ends late by the length of the pause, and one started on the last days of December and restored in January waits about a year, with its avatar back at the start of the route. Jobs should end when the device clock says so, paused or not, across New Year too. Finished jobs should show their results one at a time, and claiming a result must not set a paused game running again. Existing saves must keep working.

A job writes down its start and end in clock terms: startDay is a day of the year, startTime is seconds since midnight, and endTime is startTime plus the duration, allowed to run past 86400. The waiting itself is then handed to Invoke. Invoke counts scaled game time, so from that moment the recorded end and the real end are two different things, and only a restore from a save brings them together again.

The simplest case is a pause. Take a job with a timeAmount of 3600 and a game that sits at Time.timeScale 0 for 600 seconds in the middle. Invoke gets a wait of 3600 scaled seconds, so the result comes up 4200 real seconds after the start, although endTime passed ten minutes earlier. The class causes such pauses itself: preEndingCall sets the scale to 0 for as long as a result is unanswered, and AssignNewMission does so when a drive is running. One trucker's unanswered result therefore holds up every other trucker's job.

The second fault is the turn of the year. ContinueJob works out the time left from startDay minus today's day of the year, which only makes sense within one year. Suppose a job starts on day 365 of an ordinary year at 23:00, so startTime is 82800, and lasts 7200 seconds, so endTime is 90000. At 00:30 on 1 January the day is 1 and the seconds are 1800. The present sum is 364 times 86400 plus 88200, which is 31537800 seconds, or about a year. The right answer is 1800.

GetChecked does not rescue this. Its first condition asks whether an absolute value is below 0, which never holds, and its second compares 1800 with 90000 and fails, so the job goes on to ContinueJob and its year-long wait. ShowJobProgress makes the same subtraction the other way round and gets a large negative elapsed time. That gives a negative position on the first road, and Vector2.Lerp clamps it to the starting node.

So I want one answer to the question of how many seconds have passed since the start, and I want everything to use it. SecondsSinceStart reads the clock once, takes the day difference, corrects it for the new year and returns seconds. SecondsLeft subtracts that from endTime minus startTime. For the January example the day difference is -364, plus 365 makes 1, the elapsed time is 86400 plus 1800 minus 82800, which is 5400, and 1800 seconds are left. The avatar then stands at 75 percent of the route instead of at its start.

The saved values hold no year, and I do not want to add one, because existing saves are restored from exactly startDay, startTime, endDay and endTime. The year has to be inferred from a day difference that goes negative. I leave a difference of exactly -1 alone: that is what a device shows when its local time steps back over midnight, for instance after a change of time zone, and treating it as a new year would finish the job on the spot. Anything lower is taken as last year's date, with 366 days added if last year was a leap year. A job left alone for more than a full year still cannot be told from a recent one, which is a limit of the stored fields.

For the waiting I considered keeping Invoke and rescheduling it whenever the scale changes. That needs a hook in every place that pauses or resumes, and others than this class may do so. A realtime wait of fixed length would get past the pause but would still drift if the app is suspended or the clock is corrected. Comparing with the clock every frame is cheap, needs no hooks, and makes a running job follow the same rule as a restored one. ContinueJob already exists as the coroutine for restored jobs, so it becomes the countdown for both, and EndJob starts it after its one-frame yield.

Once the countdown ignores the pause, a side effect of the pause disappears. Today the first result stops scaled time, and that happens to keep later Invokes from firing over it. With a clock-driven wait, two jobs could end close together and put two popups on top of each other. I therefore keep a static reference to the job whose result is up, and every countdown also waits while that popup is active. It also orders several finished jobs restored together, which today can each call preEndingCall directly from GetChecked.

The check looks at whether the popup object is still active as well as whether the job still exists. If a job object is destroyed, Unity's truth test on the reference turns false, so a stale static value cannot block anyone. If some window code hides a popup without a claim, the others can still come through. When a result is claimed, EndingCall clears the reference, and the next waiting job can show its own.

Resuming needs care too. EndingCall sets Time.timeScale to 1 without looking at what it was before. That is mostly harmless while results appear only in running time, but now a result can come up over a game that is already paused, and a claim would start a drive the player has stopped. preEndingCall therefore remembers the scale it finds, and EndingCall puts that value back. It does so only if the scale is still 0, so that if something else has set the time going while the popup is up, a claim does not freeze it again.

AssignNewMission has the matching problem. If it pauses a drive while a result is open, the scale remembered by that result is the older, running one, and a later claim would resume the drive behind the employees window. Setting the open result's remembered scale to 0 there closes the gap. Without an open result the method does what it does now.

GetChecked shrinks to starting the countdown. Unity runs a coroutine up to its first yield inside StartCoroutine, so a restored job that is already over still shows its result during the call, unless another result is up. The loading code fills in the four time fields and the job, calls SetAvatar and then GetChecked, and none of that has to change. The object must be active for a coroutine, but that already holds for any restored job that goes through ContinueJob today. EndJob also takes day and seconds from a single clock reading now, because separate readings around midnight could pair the old day with the new day's seconds.

One thing still has to be checked outside this class. EndingCall starts GiveThreeJobs and, through updateTime, UpdateTimeLeft. If either waits on scaled time, claiming over a paused game probably leaves it waiting until the game runs again. That is acceptable for a paused game, and better than starting the drive. It also needs checking that nothing cancels the old Invoke of preEndingCall by name, since no such Invoke exists any more.

Tests should pin the arithmetic and the pause. With a start on day 365 at 82800 and an end at 90000, a clock at 1800 on day 1 after an ordinary year must leave 1800 seconds, and a start on day 366 after a leap year must give the same. A job with a few seconds to run must show its result on time with Time.timeScale at 0, and claiming it must leave the scale at 0, while the same job in running time must return to 1. Two restored jobs that are both over must show one popup first and the second only after the first is claimed.

@@ -1,10 +1,12 @@
 /*
  * Runs one trucker's timed job on the device clock. EndJob records start and end as day-of-year
- * plus seconds since midnight, puts the avatar on the job map, saves, and schedules preEndingCall
- * after the job's duration. For a restored job, GetChecked ends it or reschedules it through
- * ContinueJob. preEndingCall shows the result popup and pauses time. EndingCall, on confirmation,
- * applies the job, frees the truck, offers new jobs, resumes time, saves and destroys itself with
- * its avatar and popup.
+ * plus seconds since midnight, puts the avatar on the job map, saves, and starts ContinueJob, the
+ * countdown that new and restored jobs share; GetChecked starts it for a restored job. The
+ * countdown compares the recorded start with the clock every frame, so a paused game does not
+ * delay the end. Results come up one at a time: a finished job waits while another job's popup is
+ * open. preEndingCall shows the result popup and pauses time. EndingCall, on confirmation, applies
+ * the job, frees the truck, offers new jobs, puts time back as it was before the popup, saves and
+ * destroys itself with its avatar and popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 public class JobFunctions : MonoBehaviour {
     /// <summary>
     /// startDay and endDay are DateTime day-of-year values; startTime and endTime are seconds since
-    /// midnight.
+    /// midnight. No year is stored: endDay may run past the last day of the year, and
+    /// SecondsSinceStart allows for a start in the year before.
     /// </summary>
     public int startDay;
     public int startTime;
@@ -35,39 +38,82 @@
     public TruckerSlot mySlot;
     public JobData myJob;
 
+    /// <summary>
+    /// The job whose result was shown last and is not claimed yet, or null. The countdowns of all
+    /// jobs look at it, so that results do not cover each other.
+    /// </summary>
+    static JobFunctions openResult;
+    /// <summary>
+    /// The Time.timeScale to go back to when this job's result is claimed.
+    /// </summary>
+    float resumeScale = 1;
+
     public IEnumerator EndJob(JobData newJob) {
         Debug.Log("THIS IS THE END");
         myJob = newJob;
 
         myTruckData = myJob.myTrucker;
         mySlot = myTruckData.mySlot;
-        startDay = DateTime.Now.DayOfYear;
-        startTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
+        // A single reading of the clock, so that day and seconds belong together around midnight.
+        DateTime now = DateTime.Now;
+        startDay = now.DayOfYear;
+        startTime = SecondsOfDay(now);
         // Starting at 23:00 (82800) with timeAmount 7200 gives floor(90000 / 86400) = 1, so endDay
         // is tomorrow and endTime is 90000.
-        endDay = DateTime.Now.DayOfYear + Mathf.FloorToInt((myJob.timeAmount + startTime) / 86400f);
+        endDay = startDay + Mathf.FloorToInt((myJob.timeAmount + startTime) / 86400f);
         endTime = startTime + (int)myJob.timeAmount;
         myJob.timeEnd = endTime;
         SetAvatar();
         JobManager.instance.Save();
         EmployeeManager.instance.Save();
-        // Wait in seconds between start and end; endTime already runs past 86400 across midnight.
-        float waitFor = endTime - startTime;
-        Debug.Log(waitFor);
+        Debug.Log(SecondsLeft());
         yield return 0;
-        // Invoke counts scaled time, so the countdown stalls whenever Time.timeScale is 0.
-        Invoke("preEndingCall", waitFor);
-    }
-    /// <summary>
-    /// Reschedules the end call for a job restored from a save, from the time left until endTime,
-    /// which counts from startDay's midnight.
+        // Runs on this object, whoever runs EndJob, so the countdown goes when the job goes.
+        StartCoroutine("ContinueJob");
+    }
+    static int SecondsOfDay(DateTime time) {
+        return time.Hour * 3600 + time.Minute * 60 + time.Second;
+    }
+    /// <summary>
+    /// Seconds on the device clock since startTime on startDay, also when the year has changed in
+    /// between.
+    /// </summary>
+    int SecondsSinceStart() {
+        DateTime now = DateTime.Now;
+        int days = now.DayOfYear - startDay;
+        // Started on day 365, now day 1: -364 + 365 gives 1 day. A difference of -1 is left alone,
+        // as local time can step back over midnight when the time zone changes.
+        if (days < -1) {
+            days += DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
+        }
+        return days * 86400 + SecondsOfDay(now) - startTime;
+    }
+    /// <summary>
+    /// Seconds until the job is over; zero or less once it is. endTime already runs past 86400
+    /// across midnight, so endTime - startTime is the whole length of the job.
+    /// </summary>
+    int SecondsLeft() {
+        return endTime - startTime - SecondsSinceStart();
+    }
+    /// <summary>
+    /// A popup that was hidden without being claimed does not count, so it cannot hold back the
+    /// results of other jobs.
+    /// </summary>
+    static bool ResultIsOpen() {
+        return openResult && openResult.popUp && openResult.popUp.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// The countdown of new and restored jobs. It checks the device clock every frame, which goes
+    /// on while Time.timeScale is 0, and shows the result once the time is up and no other result
+    /// is open. If both hold already, the result shows without waiting a frame.
     /// </summary>
     public IEnumerator ContinueJob() {
         // Same day, endTime 50000, now 40000: the job ends in 10000 seconds.
-        float total = ((startDay - DateTime.Now.DayOfYear) * 86400) + (endTime - (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second));
-        Debug.Log("total" + total);
-        Invoke("preEndingCall", total);
-        yield return 0;
+        Debug.Log("total" + SecondsLeft());
+        while (SecondsLeft() > 0 || ResultIsOpen()) {
+            yield return 0;
+        }
+        preEndingCall();
     }
     public void SetAvatar() {
         MapContainer = JobManager.instance.MapContainer;
@@ -75,21 +121,11 @@
         ShowJobProgress();
     }
     /// <summary>
-    /// The job ends at once if the current seconds since midnight have reached endTime; otherwise
-    /// it is rescheduled through ContinueJob.
+    /// Picks up a job restored from a save. If its time is up, the result shows at once, or after
+    /// the result that is open now; otherwise the countdown goes on.
     /// </summary>
     public void GetChecked() {
-        int currTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-        if (Mathf.Abs(DateTime.Now.DayOfYear - endDay) < 0) {
-            Debug.Log(Mathf.Abs(DateTime.Now.DayOfYear - endDay));
-            preEndingCall();
-        }
-        else if (Mathf.Abs(DateTime.Now.DayOfYear - endDay) >= 0 && currTime >= endTime) {
-            preEndingCall();
-        }
-        else {
-            StartCoroutine("ContinueJob");
-        }
+        StartCoroutine("ContinueJob");
     }
 
     /// <summary>
@@ -101,6 +137,9 @@
         }
         popUp.anchoredPosition = UIManager.instance.PopupParent.anchoredPosition;
         popUp.gameObject.SetActive(true);
+        openResult = this;
+        // The game may be paused already; EndingCall must then leave it paused.
+        resumeScale = Time.timeScale;
         Time.timeScale = 0;
         truckerName.text = myTruckData.humanName;
         moneyReward.text = myJob.moneyAmount.ToString();
@@ -135,8 +174,14 @@
         JobManager.instance.StartCoroutine(JobManager.instance.GiveThreeJobs(myTruckData));
         mySlot.AssignJobRect.GetComponent<Button>().interactable = true;
         mySlot.AssignTruckRect.gameObject.SetActive(true);
-        // Undoes the pause set in preEndingCall.
-        Time.timeScale = 1;
+        // Undoes the pause set in preEndingCall, unless something else has set time going since.
+        if (Time.timeScale == 0) {
+            Time.timeScale = resumeScale;
+        }
+        // Lets the next finished job show its result.
+        if (openResult == this) {
+            openResult = null;
+        }
         Debug.Log(myTruckData.truckIndex);
         updateTime();
         EmployeeManager.instance.SetAvailable(myTruckData.truckIndex);
@@ -153,12 +198,11 @@
     /// </summary>
     public void ShowJobProgress() {
         if (myAvatar == null) {return;}
-        int currTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
         float tLength = (int)myJob.myRoute.totalLength;
         // Percent of the job done per second. With timeAmount 3600, after 1800 seconds increment
         // is 50 and newLength is half of totalLength.
         float perSecond = 100 / myJob.timeAmount;
-        float increment = (((DateTime.Now.DayOfYear - startDay) * 86400 + currTime - startTime) * perSecond);
+        float increment = SecondsSinceStart() * perSecond;
         float roadPercent, newLength = tLength * (increment / 100f);
         float nodeLength = 0;
         // Adds up road lengths to find the road holding newLength. Road i runs from locA's node
@@ -213,6 +257,10 @@
         if (GameData.instance.GameStarted) {
             Time.timeScale = 0;
             GameManager.instance.Mute(true);
+            // Claiming a result that is open now must not set the drive going again.
+            if (openResult) {
+                openResult.resumeScale = 0;
+            }
         }
 
     }
